A view definition region can say which models it depends on, but not where those references sit. Anyone about to remove a model from a region gets a bare list and cannot tell whether a model is held by one of the region's own display fields, by an element placed in the region, or by both. We want a region to report, for every model it depends on and for a single model on request, which display fields and which placed elements refer to it. A model nobody refers to should come back clearly as unused. Existing dependency retrieval and removal must behave as before.

RetrieveDependencies walks two sources. It goes through the region's display fields, asks the mapper for each field's editor type which models the value refers to, and then goes through the diagram nodes that are themselves field value providers. Everything ends up in one dependencyCollection.

That merging is exactly where the information is lost. While the loop runs, the code knows which displayField or which nested provider produced a model; once AddRange has run, only the model is left. RemoveDependency does not help either: it returns void, so a caller cannot learn from it what it touched.

Take a region with two display fields and one placed element. The first field refers to model P, the second to P and Q, and the element refers to Q. Today RetrieveDependencies gives P and Q, and nothing in that answer shows that P sits only in the region's own fields while Q is also held by an element. An editor who wants to warn a user before a removal has to repeat the whole walk outside the class.

With the new RetrieveDependencyUsages the same region gives two entries. The one for P lists both display fields and no providers; the one for Q lists the second field and the element. RetrieveDependencies still gives P and Q for that region, in the order they are met.

I want the answer as a small result type, ViewDefinitionRegionDependencyUsage, holding the model, the display fields and the field value providers. Keeping fields and providers in separate lists matters because they are different things to a user: one is a setting of the region, the other is something placed in it. Flattening them into a list of descriptions would force callers to parse text, and I would have to decide on wording that belongs in a user interface.

Another route is to extend IViewElementFieldValueProvider so that every provider reports usages. Nested elements implement that interface too, and probably other classes do, so each would need an implementation before anything compiled. The region can answer the question with what providers already offer, so I keep the feature on ViewDefinitionRegion and leave the contract alone.

The consequence is that a placed element is reported as a whole. If it reports Q because something inside it refers to Q, the usage names the element, not the inner spot. I think that is the right level for a region, and the provider itself is in the result, so a caller can look further into it. The comment on the providers list says this, so nobody expects a deeper path.

The main risk of a second walk is that it drifts from the first. If usages and dependencies resolved mappers separately, a later change to one would make a region report a dependency with no usage, or the reverse. So I move the per-field lookup into RetrieveFieldDependencies and the diagram walk into RetrieveNestedFieldValueProviders, and RetrieveDependencies uses both. RemoveDependency takes its nested elements from the same helper, so the elements listed beforehand are chosen the same way as the ones asked to let go.

The field helper collects into a HashSet before returning. That keeps the AddRange call on the mapper's answer as it is today, and it means a mapper that names the same model twice still counts the field once. For nested providers I apply Distinct for the same reason, since the interface promises only an IEnumerable. Passing a set on to dependencyCollection does not alter its contents, because that collection is a set already.

To group by model I search the list of usages with the default equality comparer, the same notion of equality a HashSet uses. A dictionary would be the obvious alternative, but it refuses a null key, while a HashSet accepts null. If a mapper ever hands back null, RetrieveDependencies carries it through today, and I do not want the new method to throw where the old one answers. The linear search is no concern, as one region probably refers to only a handful of models.

For a single model, RetrieveDependencyUsage picks the matching entry. If model R is referenced nowhere, it returns a usage for R with both lists empty and IsReferenced false. Returning null would make every caller check twice, once for the object and once for its contents. It appends that entry to its own copy of the list, so the full report never contains unused models. It has no try block of its own, because RetrieveDependencyUsages already logs a failure and rethrows it; wrapping it again would log the same exception twice.

Both lists are exposed as ReadOnlyCollection, and the constructor and the adding methods are internal, so outside code reads a finished result. A usage is a snapshot of the moment it is taken: after RemoveDependency runs, a usage obtained earlier still lists the old places. That is useful for telling a user what was affected, and the remark on RemoveDependency points callers to asking first.

Callers that exist today need nothing new. View definitions create their regions through the three-argument constructor, and the serializer assigns field values and diagram through the properties; none of that is affected. The additions are two public methods and one public class, and the existing signatures stay.

Tests should pin the P and Q example, including the order of the entries and of the fields within them, and a model referenced by an element alone. They should also cover a mapper that repeats a model, the unused model R, and the rule that the models in RetrieveDependencyUsages match the result of RetrieveDependencies. That last check is the most valuable, since it is the promise that makes the report trustworthy before a removal. A final case should let a mapper throw and confirm that the exception reaches the caller unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Renravel.Common;
@@ -12,7 +13,8 @@
     /// <summary>
     /// A named layout region of a view definition. Its display fields come from the view element
     /// found by RegionName, and its diagram holds the elements placed in the region; both are
-    /// created lazily on first read.
+    /// created lazily on first read. The region can also tell which of its fields and elements
+    /// refer to a given model.
     /// </summary>
     public class ViewDefinitionRegion : IViewElementFieldValueProvider
     {
@@ -70,18 +72,13 @@
                 // Get all model dependencies from all display fields
                 foreach (var displayField in DisplayFieldDetails)
                 {
-                    // The mapper factory is asked again for each field because the editor type
-                    // decides how that field's value holds its references.
-                    var currentEditor = ServiceFactory.Current.GetSingleton<IViewFieldEditorPropertyMapperFactory>()
-                        .Create(displayField.EditorType);
-
-                    // The region itself is passed so the mapper can read this field's value from
-                    // DisplayFieldValues.
-                    dependencyCollection.AddRange(currentEditor.RetrieveDependencies(this, displayField));
+                    // RetrieveDependencyUsages reads the fields through the same method, so both
+                    // always agree on what a field refers to.
+                    dependencyCollection.AddRange(RetrieveFieldDependencies(displayField));
                 }
 
                 // Get all model dependencies from all field value providers contained in the model elements within the region
-                foreach (var dependency in ViewDiagramModel.ViewDiagramNodes.OfType<IViewElementFieldValueProvider>())
+                foreach (var dependency in RetrieveNestedFieldValueProviders())
                 {
                     // Nested elements report their own references, so dependencies are gathered
                     // from the whole region and not only its own fields.
@@ -105,6 +102,10 @@
         ///     Uses the system model mapper to request the dependency to be removed from the view definition region.
         /// </summary>
         /// <param name="dependency">The dependency to be removed.</param>
+        /// <remarks>
+        ///     Call <see cref="RetrieveDependencyUsage" /> beforehand to learn which fields and elements refer to
+        ///     the dependency; afterwards that information is gone.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveDependency(IModelDefinition dependency)
         {
@@ -122,8 +123,7 @@
                 }
 
                 // Remove references from all field value providers contained within the model elements in the region
-                foreach (var fieldValueProvider in
-                    ViewDiagramModel.ViewDiagramNodes.OfType<IViewElementFieldValueProvider>())
+                foreach (var fieldValueProvider in RetrieveNestedFieldValueProviders())
                 {
                     // Removal goes through every nested provider, so no reference is left behind
                     // inside contained elements.
@@ -161,6 +161,58 @@
         #endregion
 
         #region Public Interface
+
+        /// <summary>
+        ///     Retrieves, for every model this region depends on, the places in the region that refer to it.
+        /// </summary>
+        /// <returns>One usage per referenced model, in the order in which the models are first met.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReadOnlyCollection<ViewDefinitionRegionDependencyUsage> RetrieveDependencyUsages()
+        {
+            try
+            {
+                var usages = new List<ViewDefinitionRegionDependencyUsage>();
+
+                // References held by the region's own display fields
+                foreach (var displayField in DisplayFieldDetails)
+                {
+                    foreach (var dependency in RetrieveFieldDependencies(displayField))
+                    {
+                        FindOrAddUsage(usages, dependency).AddDisplayField(displayField);
+                    }
+                }
+
+                // References held by the elements placed in the region
+                foreach (var fieldValueProvider in RetrieveNestedFieldValueProviders())
+                {
+                    // An element may name the same model more than once but is listed only once.
+                    foreach (var dependency in fieldValueProvider.RetrieveDependencies().Distinct())
+                    {
+                        FindOrAddUsage(usages, dependency).AddFieldValueProvider(fieldValueProvider);
+                    }
+                }
+
+                return usages.AsReadOnly();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "retrieving dependency usages for [{0}]", this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Retrieves the places in this region that refer to the given model.
+        /// </summary>
+        /// <param name="dependency">The model to look for.</param>
+        /// <returns>The usage of the model; it is empty, never null, when nothing refers to the model.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ViewDefinitionRegionDependencyUsage RetrieveDependencyUsage(IModelDefinition dependency)
+        {
+            // Failures are already logged by RetrieveDependencyUsages. The copy takes the empty
+            // usage that is added for a model without references.
+            return FindOrAddUsage(RetrieveDependencyUsages().ToList(), dependency);
+        }
 
         /// <summary>
         ///     Creates a clone of this view definition region.
@@ -199,6 +251,58 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Retrieves the models the value of one display field refers to, each of them once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<IModelDefinition> RetrieveFieldDependencies(ViewElementDisplayField displayField)
+        {
+            var fieldDependencies = new HashSet<IModelDefinition>();
+
+            // The mapper factory is asked again for each field because the editor type decides how
+            // that field's value holds its references.
+            var currentEditor = ServiceFactory.Current.GetSingleton<IViewFieldEditorPropertyMapperFactory>()
+                .Create(displayField.EditorType);
+
+            // The region itself is passed so the mapper can read this field's value from
+            // DisplayFieldValues.
+            fieldDependencies.AddRange(currentEditor.RetrieveDependencies(this, displayField));
+            return fieldDependencies;
+        }
+
+        /// <summary>
+        ///     Retrieves the elements placed in the region that hold field values of their own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<IViewElementFieldValueProvider> RetrieveNestedFieldValueProviders()
+        {
+            return ViewDiagramModel.ViewDiagramNodes.OfType<IViewElementFieldValueProvider>();
+        }
+
+        /// <summary>
+        ///     Finds the usage of a model in the list, or adds an empty one at its end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ViewDefinitionRegionDependencyUsage FindOrAddUsage(
+            List<ViewDefinitionRegionDependencyUsage> usages, IModelDefinition dependency)
+        {
+            // Models are compared the way the set in RetrieveDependencies compares them.
+            var usage = usages.Find(item =>
+                EqualityComparer<IModelDefinition>.Default.Equals(item.Dependency, dependency));
+
+            if (usage == null)
+            {
+                usage = new ViewDefinitionRegionDependencyUsage(dependency);
+                usages.Add(usage);
+            }
+
+            return usage;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -301,4 +405,63 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells where a view definition region refers to one model. It is a snapshot and does not
+    /// follow later changes to the region.
+    /// </summary>
+    public class ViewDefinitionRegionDependencyUsage
+    {
+        private readonly List<ViewElementDisplayField> m_DisplayFields = new List<ViewElementDisplayField>();
+        private readonly List<IViewElementFieldValueProvider> m_FieldValueProviders =
+            new List<IViewElementFieldValueProvider>();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ViewDefinitionRegionDependencyUsage(IModelDefinition dependency)
+        {
+            Dependency = dependency;
+        }
+
+        /// <summary>
+        ///     Gets the model this usage is about.
+        /// </summary>
+        public IModelDefinition Dependency { get; private set; }
+
+        /// <summary>
+        ///     Gets the region's own display fields that refer to the model.
+        /// </summary>
+        public ReadOnlyCollection<ViewElementDisplayField> DisplayFields
+        {
+            get { return m_DisplayFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     Gets the elements placed in the region that report the model as a dependency. An element is listed
+        ///     as a whole, without the spot inside it that holds the reference.
+        /// </summary>
+        public ReadOnlyCollection<IViewElementFieldValueProvider> FieldValueProviders
+        {
+            get { return m_FieldValueProviders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     Gets whether anything in the region refers to the model.
+        /// </summary>
+        public bool IsReferenced
+        {
+            get { return m_DisplayFields.Count > 0 || m_FieldValueProviders.Count > 0; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AddDisplayField(ViewElementDisplayField displayField)
+        {
+            m_DisplayFields.Add(displayField);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AddFieldValueProvider(IViewElementFieldValueProvider fieldValueProvider)
+        {
+            m_FieldValueProviders.Add(fieldValueProvider);
+        }
+    }
 }
